The cancel prompts on the order status screen don't say what is being cancelled. Cancelling one line only asks a bare question, even when a second row on the same PO line goes along with it, and cancelling a whole order doesn't show its lines. Lines without an item id come out blank or vanish where ids are shown. The confirmations should list the affected lines by item id and description, and a line without an id should still be recognisable in every prompt. Big orders must stay readable. What is sent to the server must not change.

The line confirmation is built from AppResources.CancelItem plus a question mark and nothing else. Someone who taps cancel in a long list gets a yes or no question with no item in it. If they tapped the wrong row, nothing in the alert tells them so, and answering yes leads on to a cancel request. The information needed is already on Item, so leaving it out of the question is simply a gap.

There is a second, less obvious gap in the same method. CorresItems looks for rows with the same PO_ID and PO_LINE_NO as the tapped line, and when there is a match the first one is picked up as coreitem for the request. That lookup happens only after the user has confirmed, so they are never told that another row is going along. The confirmation should mention it, which means the lookup has to happen before the question.

The order confirmation has the same weakness on a larger scale. Without IPR rows it shows AppResources.AreyouSureToCancel and stops. With IPR rows it names the rows that are in that status, but not the ones that will actually be cancelled. The user has to work out the remainder from memory, although the code filters exactly that remainder into objLstOrderStatusBOs once they say yes.

Blank item ids make the existing lists unreliable. The IPR text joins item.ItemId values and uses an empty IPRItems as the sign that it is on the first entry. Take two IPR rows, the first with a blank id and the description "Hex bolt", the second with the id "A2". The first pass leaves IPRItems blank, and the second replaces it with "A2", so the bolt disappears. In the opposite order the text becomes "A2, " with a dangling comma.

The reason popup receives the same raw values, from Item.ItemId in one method and from requestItems in the other. A blank id reaches it as a blank entry, so the user is asked to justify cancelling something without a name. I want one rule for naming a line and to use it in each of these places, so that a line doesn't read properly in one prompt and come out empty in the next.

The naming rule is short. A non-blank id is used exactly as it is. Otherwise the description stands in, and if that is blank too, the line number with a hash sign in front. The confirmations have room for more, so there an id and a description are joined with a dash. The popup and the IPR sentence keep the bare id, because they already read well when an id exists and I have no reason to alter that.

The cheapest fix for blank ids would be to write a substitute into ItemId on the row. I don't want to do that. The row is a shared object, and its id probably also ends up in the cancel request, so a display concern would leak into what the server receives. Working out the name separately, from values passed to a small static function, leaves the rows and the request alone.

For the wording I keep every existing resource string and put the list underneath, one line per row. Fitting names into the sentences would need new translated texts with placeholders, and word order differs between languages. A list below the question works with whatever the strings say. IPRAlertTxt2 probably ends in a question about cancelling the rest, so the rows beneath it should read as that rest, but the wording still has to be checked in each language.

Here is a line cancel with values. The tapped row has Line "2", id "A1" and description "Claw hammer", and the first match on the same PO line has Line "3", id "C9" and description "Core deposit". Today the message is the CancelItem text and a question mark. With the new code the same text is followed by "A1 - Claw hammer" and then "C9 - Core deposit", each on its own line. Declining still leads nowhere, since the request depends on the same response value.

The query can also return the tapped row itself, if that row belongs to ItemLevelList. Listing it twice would look like a mistake, so I compare the Line values and name the match only when they differ. The request side keeps its own handling of the first match unchanged. I move the query up and don't write a second copy, so the row that is named and the row that is picked up come from one predicate.

Moving the query has one side effect. Should ItemLevelList ever be null, Where fails before the question appears and no longer after it. A line cancel could not have got past that point in such a state anyway, so failing before asking is no worse for the user. The query stays deferred, which means the later Count and FirstOrDefault calls still scan the current contents of that collection.

A native alert is a poor place for an unlimited list. I cap it at ten rows and close with a count of the rest, so an order with twelve rows shows ten labels and then "... (+2)", which needs no translation. Exactly ten rows show no such ending. Descriptions can be long as well, so anything above sixty characters is cut and gets three dots, while one of exactly sixty stays whole.

In the IPR branch I compute the rows to cancel before asking and assign that same list on yes. What is shown and what remains for the request are then one list, and declining leaves objLstOrderStatusBOs as it was. In the branch without IPR rows the whole list is shown, because nothing is filtered there. That can include a line that was cancelled earlier, if such a row is still in the list, but hiding it would make the prompt disagree with the rows being processed.

Tests can concentrate on the text functions, since they depend only on their arguments. They should pin down an id with and without a description, a blank id with a description, a row with only a line number, the sixty character limit on both sides, and lists of ten and eleven labels. For the methods themselves, it is worth checking that a match with the tapped row's own Line is named once, that the two-row IPR case reads "Hex bolt, A2", and that ItemId on the rows is the same before and after the prompts.

@@ -37,8 +37,20 @@
                     await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.ItemIPRAlert, AppResources.Ok);
                     return;
                 }
+                // CorresItems is a deferred query, so each Count() or FirstOrDefault()
+                // re-scans ItemLevelList. It matches rows with the same PO_ID and PO_LINE_NO,
+                // which includes Item itself if Item belongs to that list.
+                IEnumerable<OrderStatusBO> CorresItems = ItemLevelList.Where(x => x.PO_ID == Item.PO_ID && x.PO_LINE_NO == Item.PO_LINE_NO);
+                List<string> lineLabels = new List<string>() { GetCancelLineLabel(Item.ItemId, Item.Description, Item.Line) };
+                // The first matched row is cancelled along with the tapped line, so the user is
+                // told about it here, unless the match is the tapped line itself.
+                OrderStatusBO linkedItem = CorresItems.FirstOrDefault();
+                if (linkedItem != null && linkedItem.Line != Item.Line)
+                {
+                    lineLabels.Add(GetCancelLineLabel(linkedItem.ItemId, linkedItem.Description, linkedItem.Line));
+                }
                 // If the user declines, the method ends without sending any request.
-                bool response = await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.CancelItem + "?", AppResources.Yes, AppResources.No);
+                bool response = await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.CancelItem + "?" + BuildCancelLineList(lineLabels), AppResources.Yes, AppResources.No);
                 if (response)
                 {
                     string Line = Item.Line;
@@ -64,16 +76,13 @@
                     // reason.
                     if (StatusViewModel.CancelStatList.Contains(Item.ISA_LINE_STATUS))
                     {
-                        string reason = (string)await Shell.Current.Navigation.ShowPopupAsync(new CancelReasonPopup(new string[] { Item.ItemId }));
+                        string reason = (string)await Shell.Current.Navigation.ShowPopupAsync(new CancelReasonPopup(new string[] { GetCancelLineName(Item.ItemId, Item.Description, Item.Line) }));
                         if (!string.IsNullOrWhiteSpace(reason))
                         {
                             cancelReq.Reason = reason;
                         }
                     }
-                    // CorresItems is a deferred query, so each Count() or FirstOrDefault()
-                    // re-scans ItemLevelList. It matches rows with the same PO_ID and PO_LINE_NO,
-                    // which includes Item itself if Item belongs to that list.
-                    IEnumerable<OrderStatusBO> CorresItems = ItemLevelList.Where(x => x.PO_ID == Item.PO_ID && x.PO_LINE_NO == Item.PO_LINE_NO);
+                    // The first matched row goes into the same request as the tapped line.
                     if (CorresItems.Count() > 0)
                     {
                         OrderStatusBO coreitem = CorresItems.FirstOrDefault();
@@ -192,22 +201,29 @@
                             }
                             if (item.ISA_LINE_STATUS == "IPR")
                             {
-                                // Builds a comma-separated list, e.g. "A1" then "A1, A2".
-                                IPRItems = string.IsNullOrWhiteSpace(IPRItems) ? item.ItemId : IPRItems + ", " + item.ItemId;
+                                // Builds a comma-separated list, e.g. "A1" then "A1, A2". A row
+                                // without an item id is named by its description or line number.
+                                string itemName = GetCancelLineName(item.ItemId, item.Description, item.Line);
+                                IPRItems = string.IsNullOrWhiteSpace(IPRItems) ? itemName : IPRItems + ", " + itemName;
                             }
                         }
-                        var response = await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.IPRAlertTxt1 + " " + IPRItems + " " + AppResources.IPRAlertTxt2, AppResources.Yes, AppResources.No);
+                        // The rows that can still be cancelled are listed below the IPR text.
+                        List<NewOrderStatusBO> cancellableItems = objLstOrderStatusBOs.Where(x => x.ISA_LINE_STATUS != "IPR").ToList();
+                        string cancellableList = BuildCancelLineList(cancellableItems.Select(x => GetCancelLineLabel(x.ItemId, x.Description, x.Line)));
+                        var response = await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.IPRAlertTxt1 + " " + IPRItems + " " + AppResources.IPRAlertTxt2 + cancellableList, AppResources.Yes, AppResources.No);
                         if (response)
                         {
                             // On confirmation, IPR rows are dropped from the list, so they are
                             // neither sent nor updated afterwards.
-                            objLstOrderStatusBOs = objLstOrderStatusBOs.Where(x => x.ISA_LINE_STATUS != "IPR").ToList();
+                            objLstOrderStatusBOs = cancellableItems;
                             cancelrequestItem = true;
                         }
                     }
                     else
                     {
-                        var response = await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.AreyouSureToCancel, AppResources.Yes, AppResources.No);
+                        // Without IPR rows the whole order is cancelled, so every row is listed.
+                        string orderLineList = BuildCancelLineList(objLstOrderStatusBOs.Select(x => GetCancelLineLabel(x.ItemId, x.Description, x.Line)));
+                        var response = await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.AreyouSureToCancel + orderLineList, AppResources.Yes, AppResources.No);
                         if (response)
                         {
                             cancelrequestItem = true;
@@ -231,7 +247,8 @@
                                                                           || x.ISA_LINE_STATUS == "PRF" || x.ISA_LINE_STATUS == "TRC"); ;
                         if (requestItems.Count() > 0)
                         {
-                            string reason = (string)await Shell.Current.Navigation.ShowPopupAsync(new CancelReasonPopup(requestItems.Select(x => x.ItemId).ToArray()));
+                            // Rows without an item id are shown by description or line number.
+                            string reason = (string)await Shell.Current.Navigation.ShowPopupAsync(new CancelReasonPopup(requestItems.Select(x => GetCancelLineName(x.ItemId, x.Description, x.Line)).ToArray()));
                             if (!string.IsNullOrWhiteSpace(reason))
                             {
                                 cancelReq.Reason = reason;
@@ -278,5 +295,58 @@
                 DependencyService.Get<IMessage>().ShortAlert(AppResources.AnInternalError);
             }
         }
+
+        // Limits that keep the confirmation alerts readable on a phone.
+        private const int MaxCancelLinesListed = 10;
+        private const int MaxCancelDescriptionLength = 60;
+
+        /// <summary>
+        /// Names a line in the cancel prompts: the item id, else the description, else the line
+        /// number, e.g. "#2". The row itself is not changed.
+        /// </summary>
+        private static string GetCancelLineName(string itemId, string description, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(itemId))
+            {
+                return itemId;
+            }
+            string text = ShortenCancelDescription(description);
+            return text.Length == 0 ? "#" + line : text;
+        }
+
+        /// <summary>
+        /// Gives the item id and description together, e.g. "A1 - Claw hammer". If either one is
+        /// blank, this is the same as GetCancelLineName.
+        /// </summary>
+        private static string GetCancelLineLabel(string itemId, string description, string line)
+        {
+            string text = ShortenCancelDescription(description);
+            if (string.IsNullOrWhiteSpace(itemId) || text.Length == 0)
+            {
+                return GetCancelLineName(itemId, description, line);
+            }
+            return itemId + " - " + text;
+        }
+
+        private static string ShortenCancelDescription(string description)
+        {
+            string text = string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
+            return text.Length > MaxCancelDescriptionLength ? text.Substring(0, MaxCancelDescriptionLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Puts each label on a new line, ready to follow the question in an alert. Labels beyond
+        /// the limit are only counted, e.g. "... (+2)".
+        /// </summary>
+        private static string BuildCancelLineList(IEnumerable<string> labels)
+        {
+            List<string> allLabels = labels.ToList();
+            string text = string.Concat(allLabels.Take(MaxCancelLinesListed).Select(x => "\n" + x));
+            if (allLabels.Count > MaxCancelLinesListed)
+            {
+                text += "\n... (+" + (allLabels.Count - MaxCancelLinesListed) + ")";
+            }
+            return text;
+        }
     }
 }
